A class that derives from SelectorBase and overrides ShowCheckAll has its setter run while the base is still being constructed, before its own constructor body. Base construction should not call the override. ShowCheckAll should still default to true; overrides with separate storage must set their own default.

Initialize gives ShowCheckAll its starting value, so it runs while the object is being constructed. It assigns through the property, and the property is virtual. In C# that assignment goes to the most derived override, even though the derived constructor body has not run yet. The override therefore receives a value that nobody set, on an object that is only partly built.

Take a subclass whose constructor body creates a list and whose ShowCheckAll setter adds each value to that list. Today the assignment of true reaches that setter while the list is still null, so construction fails with a NullReferenceException. With the default written to a private field, the setter stays idle until someone really assigns ShowCheckAll. For a class without an override, nothing differs: the property reads true at the start, and it reads false after markup sets it to false.

I considered making the property non-virtual, but that would break any subclass that overrides it. A field initializer would also avoid the virtual call, but Initialize is already the place where this default is set and explained, so I keep it there and only change what it writes to. The DefaultValue attribute still says true, and the field must agree with it.

One case does behave differently. An override that forwards to base still reads true, but an override with its own storage, such as an auto-property, no longer receives true and starts as false unless it sets its own default. I state this in the property's remarks. BooleanChecker derives from SelectorBase; it probably just inherits ShowCheckAll, but that has to be checked. Tests should pin down three things: a plain selector starts with true, an override's setter is not called during construction, and an assigned false is read back as false.

@@ -41,13 +41,17 @@
     /// <typeparam name="T"> The type of the data source items.</typeparam>
     public abstract class SelectorBase<T> : Extender
     {
+        // Holds the value of ShowCheckAll. Initialize sets the default during construction.
+        private bool _showCheckAll;
+
         /// <summary>
         /// ShowCheckAll must start true to agree with its DefaultValue attribute, so the header
-        /// check-all box is shown unless the markup turns it off.
+        /// check-all box is shown unless the markup turns it off. The field is set rather than
+        /// the virtual property, so that no override runs before its own constructor body.
         /// </summary>
         private void Initialize()
         {
-            ShowCheckAll = true;
+            _showCheckAll = true;
         }
 
         /// <summary>
@@ -60,8 +64,16 @@
         /// Gets or sets a value indicating whether the "check all" checkbox on the grid 
         /// header is visible.
         /// </summary>
+        /// <remarks>
+        /// The base constructor does not call the setter of an override. An override that keeps
+        /// the value in its own storage must set its own default.
+        /// </remarks>
         [DefaultValue(true)]
-        public virtual bool ShowCheckAll { get; set; }
+        public virtual bool ShowCheckAll
+        {
+            get { return _showCheckAll; }
+            set { _showCheckAll = value; }
+        }
 
         /// <summary>
         /// Gets or sets the client side function that is called before the column changes.
